The Western Journey list gets its copy items once, sized by the number of normal copies. When the hard mode holds a different number, the list is wrong. With fewer hard copies, the leftover items keep showing normal copies on the hard tab and can still be clicked; with more, the extra hard copies never appear.

The list should always show exactly one item for each copy of the mode on display, whichever way the player switches. After any fill, the highlight should sit only on the selected copy, and hidden items should take no part in highlights or red points.

InitCopyItems decides the number of items once and for all. It reads levelTeamNormalList.Count, clones the template that many times minus one, and then wraps every child of content in a UGUI_WesternCopyItem. The hard list plays no part in it. The result is right for the normal tab as long as content starts with exactly one child, and it is right for the hard tab only if both lists happen to have the same length.

ShowCopyList then fills whatever is there. Its loop runs over copylist, which is the list of the chosen mode, and the check i < gUI_WesternCopyItems.Count silently drops any copy that has no item. Nothing deals with the opposite case: items past the end of copylist are simply not touched, as the comment above the loop admits when it says that surplus items keep their previous content.

Take five normal copies and three hard ones, with one child under content at the start. Create makes four clones and wraps five items. On the hard tab, items 0, 1 and 2 receive hard copies, while items 3 and 4 still carry the fourth and fifth normal copies. With the new code the same switch asks for three items, so 0 to 2 are active and filled and 3 and 4 are inactive. Switching back asks for five, and all of them are active and refilled.

Now take five normal copies and seven hard ones. Today the loop reaches i = 5, finds that it is not below 5, and skips it; the same happens at 6, so two hard copies have no item at all. With the new code two more clones are made before the loop starts, they become items 5 and 6, and all seven copies are filled. On the way back to normal those two are hidden, not destroyed.

The leftover items are worse than a cosmetic slip. A copy item calls SetCopyRewardsAndFight and SetALlSelect on this view with its own m_copyID. So a click on item 3 in the first example makes a normal copy the selection while m_leveltype says hard. The other actions that work from m_copy would then probably act on a copy of the wrong mode, and the next tab switch would map an id that already belongs to the target mode.

I put the count in one place, a SetShownItemCount method that grows the set if it is too short, wraps whatever is new, and activates the first count objects while deactivating the rest. InitCopyItems calls it with the normal count, and ShowCopyList calls it with copylist.Count. The first call gives the same items as today when content starts with one child, and every later fill corrects the number for the mode being shown.

The existing lines hint at a simpler way: size the list at creation for the longer of the two modes. That removes the missing copies but makes the surplus worse, since items would then be left over on the shorter tab by design. Hiding would still be needed, and the list would still be fixed at a length taken when the view was created. Destroying and rebuilding all items on each switch is also possible, but it throws away wrappers for no gain.

To hide an item I need its game object, and I don't want to assume that the wrapper exposes it. Reading content.GetChild(i) at switch time would work only while sibling order equals item order, and a scroll view that brings the centred cell to the front could break that. So I keep m_copyItemGos, a list of the objects in the same order as the wrappers. It is filled from the existing children first and from clones after that.

The order of work inside the growth step matters a little. Today all clones are made before any child is wrapped, so nothing the wrapper's constructor does to the template ends up in a clone. I keep that for the first call: the clones are made in one loop and wrapped in the next. A clone made later comes from a template that may already be filled, or even hidden if the last list was empty. That is why CloneCopyItem activates the new object itself.

Such a late clone may also copy a highlight that was switched on in the template, and an item that returns from hiding may still have its old one. ShowCopyList doesn't call SetALlSelect at present; it only updates the rewards for m_copy. I add that call after m_leveltype is stored, because SetALlSelect passes that field to each item. A visible effect is that the highlight now follows the selected copy after every fill, which matches the rewards on display.

Two loops still run over the whole wrapper list, in SetALlSelect and in RefreshRedPoint. For hidden items they would push the current mode to an item that still holds a copy id from the other mode, and what the item does with such a pair depends on code I would have to check. Bounding both loops by m_shownItemCount avoids the question. An item that comes back is filled, selected and refreshed in the same pass, so skipping it while hidden leaves nothing stale.

With the count settled before the fill, the inner check in ShowCopyList has no purpose: gUI_WesternCopyItems holds at least copylist.Count entries once SetShownItemCount returns. I drop it, since leaving it would suggest that copies may still go missing. An empty hard list now hides every item, where today all of them would stay on show with normal copies. At creation, an empty normal list would likewise hide the single starting child.

The names and signatures that the copy item depends on, GetScrollViewExtra, SetALlSelect and SetCopyRewardsAndFight, stay as they are. The part I can't settle from this code is ScrollViewExtras. It probably works out its grid positions from the children of content, and it has to be checked that it notices a changed number of active children, especially when the list shrinks while the player is scrolled to its far end. If it caches the count, it would need a nudge there.

A test should use lists of unequal length in both directions. With five normal and three hard copies it should pin three active items on the hard tab, each with its hard copy, and five again after returning. With five and seven it should pin seven active items, and a second visit to the hard tab should create no further clones. In each case exactly one active item should be highlighted, and its copy should be the one whose rewards are shown.

@@ -1,7 +1,8 @@
 /*
  * Shows the Western Journey copy list, its normal and hard tabs, and the reward panel for the
- * selected copy. Create finds the scene nodes and clones the copy-item template once per normal
- * copy. It wraps each child in a UGUI_WesternCopyItem and registers the Normal and Hard tab red
+ * selected copy. Create finds the scene nodes and clones the copy-item template until there is one
+ * item per normal copy; ShowCopyList later adds or hides items so that their number follows the
+ * mode on show. Each item is wrapped in a UGUI_WesternCopyItem. Create also registers the tab red
  * points under "Challenge.<id>". Show asks the controller for level-team info, and the response
  * calls UpdateView, which fills the items through ShowCopyList, sets the hard lock and writes the
  * remaining battle count. The selected copy id m_copy is shared by scroll selection, item clicks,
@@ -24,6 +25,15 @@
         /// One wrapper per child of content; index i is paired with copylist[i] in ShowCopyList.
         /// </summary>
         List<UGUI_WesternCopyItem> gUI_WesternCopyItems = new List<UGUI_WesternCopyItem>();
+        /// <summary>
+        /// Game objects of the copy items, in the same order as gUI_WesternCopyItems.
+        /// </summary>
+        List<GameObject> m_copyItemGos = new List<GameObject>();
+        /// <summary>
+        /// Number of items on show; items from this index on are hidden and hold no copy of the
+        /// current mode.
+        /// </summary>
+        int m_shownItemCount = 0;
         ScrollViewExtras m_scrollViewExtra;
         Transform content;
         /// <summary>
@@ -55,7 +65,7 @@
         /// </summary>
         public void SetALlSelect(int copyid)
         {
-            for (int i = 0; i < gUI_WesternCopyItems.Count; i++)
+            for (int i = 0; i < m_shownItemCount; i++)
             {
                 gUI_WesternCopyItems[i].SetSelect(m_leveltype, copyid);
             }
@@ -78,30 +88,54 @@
         {
             return m_scrollViewExtra;
         }
+        /// <summary>
+        /// Makes one more copy item under content; wrapping it is left to SetShownItemCount.
+        /// </summary>
+        GameObject CloneCopyItem()
+        {
+            GameObject go = Instantiate(cont_westerCopyItem.gameObject) as GameObject;
+            go.transform.parent = content;
+            // Position and scale are reset after reparenting so each clone sits at the content
+            // origin at unit scale.
+            go.transform.localPosition = Vector3.zero;
+            go.transform.localScale = Vector3.one;
+            // The template may be hidden itself if the list shown before was empty.
+            go.SetActive(true);
+            return go;
+        }
+        /// <summary>
+        /// Puts exactly count items on show. Missing items are cloned, surplus ones are hidden and
+        /// kept for a longer list.
+        /// </summary>
+        void SetShownItemCount(int count)
+        {
+            // All clones are made before any new object is wrapped.
+            while (m_copyItemGos.Count < count)
+            {
+                m_copyItemGos.Add(CloneCopyItem());
+            }
+            for (int i = gUI_WesternCopyItems.Count; i < m_copyItemGos.Count; i++)
+            {
+                // Names each item by its index, matching its position in gUI_WesternCopyItems.
+                m_copyItemGos[i].name = "" + i;
+                gUI_WesternCopyItems.Add(new UGUI_WesternCopyItem(m_copyItemGos[i], this));
+            }
+            for (int i = 0; i < m_copyItemGos.Count; i++)
+            {
+                m_copyItemGos[i].SetActive(i < count);
+            }
+            m_shownItemCount = count;
+        }
         //初始化子Item
         void InitCopyItems()
         {
-            // The loop clones count-1 items, and the next loop wraps every child of content. If
-            // content already holds one item, that gives one item per normal copy; for example, 5
-            // normal copies, one existing child and 4 clones make 5 items.
-            int copyNum = ModelLayer.Instance.teamCopyModel.levelTeamNormalList.Count;
-            for (int i = 0; i < copyNum-1; i++)
-            {
-                GameObject go = Instantiate(cont_westerCopyItem.gameObject) as GameObject;
-                go.transform.parent = content;
-                // Position and scale are reset after reparenting so each clone sits at the content
-                // origin at unit scale.
-                go.transform.localPosition = Vector3.zero;
-                go.transform.localScale = Vector3.one;
-
-            }
+            // Children already under content become the first items; for example, 5 normal copies
+            // and one existing child need 4 clones.
             for (int i = 0; i < content.childCount; i++)
             {
-                GameObject TempGo = content.GetChild(i).gameObject;
-                // Names each child by its index, matching its position in gUI_WesternCopyItems.
-                TempGo.name = "" + i;
-                gUI_WesternCopyItems.Add(new UGUI_WesternCopyItem(TempGo, this));
-            }
+                m_copyItemGos.Add(content.GetChild(i).gameObject);
+            }
+            SetShownItemCount(ModelLayer.Instance.teamCopyModel.levelTeamNormalList.Count);
             // The tab red points are registered as "Normal" and "Hard" under "Challenge.<id>";
             // items later add per-copy children beneath these nodes.
             int id = ModelLayer.Instance.actCopyModel.GetCopyConfigDataByType(eChallengeCopyType.WesternJourney).id;
@@ -254,24 +288,24 @@
                     m_copy = ModelLayer.Instance.teamCopyModel.GetHardByNormalCopyID(m_copy);
                 }
             }
-            // Only indices present in both copylist and the item list are filled; surplus items
-            // keep their previous content.
+            // The two modes may differ in length, so the number of items is settled first; after
+            // that every copy in copylist has an item.
+            SetShownItemCount(copylist.Count);
             for (int i = 0; i < copylist.Count; i++)
             {
-                if (i < gUI_WesternCopyItems.Count)
-                {
-                    gUI_WesternCopyItems[i].SetView(ltype, copylist[i]);
-                    gUI_WesternCopyItems[i].SetWesternCopyRedPoint(ltype,copylist[i]);
-                }
-            }
-            // The mode is stored before RefreshRedPoint, because the per-item refresh reads
-            // m_leveltype.
+                gUI_WesternCopyItems[i].SetView(ltype, copylist[i]);
+                gUI_WesternCopyItems[i].SetWesternCopyRedPoint(ltype, copylist[i]);
+            }
+            // The mode is stored before SetALlSelect and RefreshRedPoint, because both pass
+            // m_leveltype to the items.
             m_leveltype = ltype;
             SetCopyRewardsAndFight(m_copy);
+            // A new or reshown item may still carry an old highlight.
+            SetALlSelect(m_copy);
             RefreshRedPoint(ltype);
         }
         /// <summary>
-        /// Resets and refreshes the Normal and Hard tab nodes, then each item's node for the
+        /// Resets and refreshes the Normal and Hard tab nodes, then each shown item's node for the
         /// current mode. If the Normal node is not registered it returns before touching anything.
         /// </summary>
         void RefreshRedPoint(LevelTeamType lType)
@@ -288,7 +322,7 @@
             var hardNode = RedPointManager.Instance().GetRedPointNode(parentPath + "." + "Hard");
             hardNode.ResetData();
             hardNode.Refresh();
-            for (int i = 0; i < gUI_WesternCopyItems.Count; i++)
+            for (int i = 0; i < m_shownItemCount; i++)
             {
                 gUI_WesternCopyItems[i].RefreshRedPoint(m_leveltype);
             }
